Grain metadata gives a type, a mean BSE and a standard deviation, but nothing shows how many pixels those figures rest on or how the pixels split around the threshold. A mostly dark grain with a few bright pixels can pass as mineral unnoticed. Callers should also learn the grain's pixel count and what share lies below the threshold. Classification and existing figures must stay unchanged.

The type is decided by one comparison, `averageBse < bseThreshold`, and the result carries only that type, the mean and the deviation. The first pass already counts the covered pixels in `pixelsInGrain`, but the count never reaches the returned object. The threshold is applied only to the mean, so nothing records which side of it the individual pixels fall on. Someone reviewing a borderline grain cannot tell a clear case from a mixed one, or a grain of three pixels from one of thousands.

The standard deviation does not fill this gap, because it measures spread without direction. Take a threshold of 100 and four pixels of 90, 90, 90 and 150. The mean is 105, the deviation is about 26 and the grain is Mineral. Pixels of 120, 120, 120 and 60 give the same mean, deviation and type. Today the two results are identical, although three of four pixels are below the threshold in the first and only one in the second. With the new counts both report four pixels, and the fractions are 0.75 and 0.25.

I count the dark pixels in the first pass, since the threshold is known from the start and the BSE value is being read there anyway. The per-pixel test uses the same strict less-than as the classification, so a pixel exactly at the threshold counts as not below, just as a mean exactly at the threshold gives Mineral. I don't want to classify by majority instead: that would change the type of grains like the first example, and callers rely on the mean rule. The counts are extra evidence beside the decision.

On `GrainMetadata` I store the two counts and derive the fraction from them, so the three can't disagree. The fraction needs a guard for a zero count, otherwise it would be NaN; it returns 0 there, and `PixelCount` tells that case apart from a grain with no dark pixels. The three-argument constructor has to stay, as other code or tests may build metadata directly. It passes zero for both counts, and a comment says so. The division casts to double first, because dividing two longs would truncate nearly every fraction to zero. `GetGrainMetadata` keeps its parameters and return type, so callers going through the interface compile as before and simply find more on the result. If the object is serialised somewhere, the additional public properties would probably show up there, which is worth checking.

A test should pin the two four-pixel grains above: same type, mean and deviation, different fractions. It should also cover a pixel equal to the threshold, a grain entirely below it giving a fraction of 1, and metadata built with three arguments giving zero counts and a fraction of 0 rather than NaN.

@@ -23,11 +23,30 @@
         public double AverageBse { get; private set; }
         public double StdDeviation { get; private set; }
 
+        // Number of grain pixels the statistics rest on, and how many of those have a BSE value
+        // below the threshold. Both are zero when the metadata is built without counts.
+        public long PixelCount { get; private set; }
+        public long PixelsBelowThreshold { get; private set; }
+
+        // Share of the grain's pixels below the threshold, from 0 to 1. It is 0 when no pixels
+        // were counted, so check PixelCount to tell that case apart.
+        public double BelowThresholdFraction
+        {
+            get { return PixelCount == 0 ? 0 : (double)PixelsBelowThreshold / PixelCount; }
+        }
+
         public GrainMetadata(GrainMetadataType metadataType, double averageBse, double stddeviation)
+            : this(metadataType, averageBse, stddeviation, 0, 0)
+        {
+        }
+
+        public GrainMetadata(GrainMetadataType metadataType, double averageBse, double stddeviation, long pixelCount, long pixelsBelowThreshold)
         {
             MetadataType = metadataType;
             AverageBse = averageBse;
             StdDeviation = stddeviation;
+            PixelCount = pixelCount;
+            PixelsBelowThreshold = pixelsBelowThreshold;
         }
     }
 
@@ -46,10 +65,17 @@
         {
             double sum = 0;
             long pixelsInGrain = 0;
+            long pixelsBelowThreshold = 0;
 
             ProcessPixelsInGrain(grainMask, grainBounds, particleFragmentBounds, (particleFragmentX, particleFragmentY) =>
             {
-                sum += particleFragmentBse[particleFragmentY, particleFragmentX, 0];
+                var bse = particleFragmentBse[particleFragmentY, particleFragmentX, 0];
+                sum += bse;
+                // Same strict comparison as the classification of the mean below.
+                if (bse < bseThreshold)
+                {
+                    ++pixelsBelowThreshold;
+                }
                 ++pixelsInGrain;
             });
 
@@ -77,7 +103,9 @@
             return new GrainMetadata(
                 averageBse < bseThreshold ? GrainMetadata.GrainMetadataType.Porosity : GrainMetadata.GrainMetadataType.Mineral,
                 averageBse,
-                stdDeviation
+                stdDeviation,
+                pixelsInGrain,
+                pixelsBelowThreshold
             );
         }
 
